Only levels 1 to 10 get a camera and control setup when the scene starts. Any higher level number falls through every branch, so the scene keeps whatever objects happened to be active in the editor. On a new level that usually means no active camera and no Map or Back. Adding a level should not require a new branch before the level can be played.

Designers want an Inspector option: when it is on, any level past 10 gets the common layout most levels already use, which is the orbit camera with Map and Back switched on. When it is off, the behaviour stays as it is now. Levels below 1 stay untouched either way.

Start reads GameManager.Instance.CurrentLevel once for each branch and compares it with a fixed number from 1 to 10. Every branch switches a few of the serialized objects on or off. When the level is 11 or higher, none of the ten comparisons match, and nothing is touched. The header comment says so: "any other level number changes nothing and leaves every object as the scene set it." The gap is for new levels. Whatever the scene has active in the editor is what the player gets. If Cam_main_orbit is inactive in the scene by default, which the explicit SetActive(true) calls suggest, there is probably no camera at all.

Most branches already share one shape. Levels 2, 3, 5, 8, 9 and 10 all switch on Cam_main_orbit, Map and Back and do nothing else. That is the natural "standard layout" for a level nobody has configured yet. I will name it with a small private method, ApplyStandardLayout, and use it only for the fallback.

I could also rewrite those six branches to call the method. That would touch many places for no change in behaviour, and it would blur the one purpose here. I leave them as they are. The method carries a comment pointing out that it matches those levels, so a later cleanup can find it.

The fallback has to be opt-in. Today a level above 10 deliberately leaves the scene alone, and a scene may already rely on that. So I add a public bool, standardLayoutForLaterLevels, defaulting to false, next to the other Inspector fields. With the default, every level behaves exactly as now. Other code adds the component with AddComponent<Parts_Handling>() and never sets this field, so it stays false there and those paths keep what they get today.

I also add a private const LastConfiguredLevel = 10. The new condition then reads as "past the last configured level" rather than hiding a bare 10. The existing branches keep their literal numbers.

I apply the fallback only above the last configured level, not to every unmatched number. A level of 0 or below is more likely an unset or menu state than a real level. Switching on a camera and map there could do harm. So levels below 1 change nothing regardless of the option, and I say that in the header comment.

The check goes after the level 10 branch, at the end of Start. It reads GameManager.Instance.CurrentLevel the same way the branches do. It cannot overlap with them, because CurrentLevel > 10 never matches any of the ten equality checks. Nothing outside Start changes, and Update stays empty. The header comment currently states that other level numbers change nothing, which becomes false when the option is on, so I rewrite it to describe both cases. I also add a line to the comment at the top of Start: the fallback follows the same rule as the branches. It only switches on the three objects and leaves everything else in its scene state, including pad, Run, Left, Right, hull_part and Main_cam.

Some examples. With CurrentLevel = 11 and the option off, no branch runs, and the new condition is false because the flag is false, so the scene is as the editor left it, same as now. With CurrentLevel = 11 and the option on, no numbered branch runs, 11 > 10 holds, and Cam_main_orbit, Map and Back are switched on. With CurrentLevel = 10 and the option on, the level 10 branch switches on the same three objects, and the fallback stays out because 10 > 10 is false. With CurrentLevel = 0 and the option on, nothing runs at all.

A test should pin down those cases. For level 11 with the flag off, the three objects keep their initial active state. For level 11 with the flag on, Cam_main_orbit, Map and Back end up active while Right and Left are untouched. Levels 10 and 0 should show no difference from the flag. It is also worth checking that level 6, with the flag on, still hides Map and the other objects, so the fallback never fights a configured branch.

@@ -1,7 +1,9 @@
 /*
  * Start prepares the camera and control objects for the current level by switching scene objects
- * on or off, and Update does nothing. Each level from 1 to 10 has its own branch; any other level
- * number changes nothing and leaves every object as the scene set it.
+ * on or off, and Update does nothing. Each level from 1 to 10 has its own branch. A level number
+ * above 10 changes nothing by default, but when standardLayoutForLaterLevels is ticked in the
+ * Inspector it gets the standard layout (orbit camera, Map and Back switched on). A level number
+ * below 1 always changes nothing and leaves every object as the scene set it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +21,19 @@
     public GameObject pad;
     public GameObject Run, Left, Right, Back;
 
+    // When ticked, levels past LastConfiguredLevel get the standard layout instead of keeping
+    // the scene state untouched.
+    public bool standardLayoutForLaterLevels = false;
+
+    private const int LastConfiguredLevel = 10;
+
    
 
     void Start()
     {
         // Branches only switch the listed objects on or off, and anything not named keeps its
         // scene state; for example, Map stays as set on level 1, and Back stays as set on level 4.
+        // The fallback for later levels at the end follows the same rule and only switches objects on.
         if (GameManager.Instance.CurrentLevel == 1)
         {
             Cam_main_orbit.SetActive(true);
@@ -98,8 +107,21 @@
             Back.SetActive(true);
 
         }
+        // Levels past the last configured one only get a layout when the option is switched on.
+        if (standardLayoutForLaterLevels && GameManager.Instance.CurrentLevel > LastConfiguredLevel)
+        {
+            ApplyStandardLayout();
+        }
 
 
+    }
+
+    // Switches on the orbit camera, Map and Back, the same objects levels 2, 3, 5, 8, 9 and 10 turn on.
+    void ApplyStandardLayout()
+    {
+        Cam_main_orbit.SetActive(true);
+        Map.SetActive(true);
+        Back.SetActive(true);
     }
 
     // Update is called once per frame
